Tapping the tab that is already selected on this screen does nothing, so the user cannot refresh the coupons or products without leaving the page. Tapping it again should fetch that tab's data from the server, keeping the product tab on its current page.

TabCommand assigns obj.Index to TabPosition and then marks the matching tab as selected. All loading on a tab tap hangs on the property change, and SetProperty stays silent when the value is the same. A second tap on the current tab therefore only repeats the selection marks and fetches nothing. Coupons at least reload on every appearance, as the class comment says, but a user who stays on the page has no way to ask for fresh data.

I want to compare obj.Index with TabPosition before the assignment, because afterwards the two are always equal. Raising the TabPosition change by hand is the obvious shortcut, but the comment beside the assignment says that path loads or refreshes, and for a tab that already has data it probably only recomputes the empty state. An explicit fetch is clearer: Request0124 for coupons, and RefreshProductData with ProductPageIndex for products, so the user is not thrown back to page 1.

With TabPosition at 0, a tap on index 0 makes no request today; it will call Request0124 once and assign CouponResult. With TabPosition at 1 and ProductPageIndex at 3, a tap on index 1 also does nothing today; it will request page 3. A tap on index 1 while TabPosition is 0 gives false for the comparison, so it takes the same route as now, with no extra fetch from the command.

The fetch has to come after the selection marks, since IsDataEmpty is written only for the selected tab. The handler becomes async, and its empty catch must now call HideLoading, or a failed coupon request would leave the indicator up. A test should pin one request per repeated tap, the product page kept, and no second request on an ordinary switch. It still has to be checked that no view sets TabPosition itself just before running the command, as that would look like a repeated tap.

@@ -3,7 +3,8 @@
  * with points, fetched one page at a time. The appearing command builds the tabs once and reloads
  * coupons on every appearance. It then raises a TabPosition change, so the override of
  * OnPropertyChanged loads or refreshes whichever tab is selected. Both tabs share IsDataEmpty, and
- * each writer updates it only while its own tab is selected. Tapping a coupon or product navigates
+ * each writer updates it only while its own tab is selected. Tapping the selected tab again fetches
+ * its data from the server once more. Tapping a coupon or product navigates
  * to a detail page. Scanning a QR code submits its text to Request0128 and shows the reply.
  */
 using System;
@@ -262,11 +263,13 @@
                 }
             });
 
-            TabCommand = new DelegateCommand<TabObject>((TabObject obj) =>
-            {
-                try
-                {
-                    // Setting the index triggers OnPropertyChanged, which loads or refreshes that
+            TabCommand = new DelegateCommand<TabObject>(async (TabObject obj) =>
+            {
+                try
+                {
+                    // Compared before the assignment below, which makes the two equal.
+                    bool isSameTab = obj.Index == TabPosition;
+                    // Setting a new index triggers OnPropertyChanged, which loads or refreshes that
                     // tab's data.
                     TabPosition = obj.Index;
                     // All stops at the first false, so the lambda always returns true to visit
@@ -276,9 +279,22 @@
                         def.IsSelected = (def.Index == obj.Index);
                         return true; 
                     });
-                }
-                catch (Exception)
-                {
+
+                    // An unchanged index raises no event, so a repeated tap fetches the data here.
+                    if (isSameTab && obj.Index == 0)
+                    {
+                        ShowLoading();
+                        CouponResult = await ApiCentre.Instance.Request0124(new ITB_O_0124());
+                        HideLoading();
+                    }
+                    else if (isSameTab && obj.Index == 1)
+                    {
+                        await RefreshProductData(ProductPageIndex);
+                    }
+                }
+                catch (Exception)
+                {
+                    HideLoading();
                 }
             });
 
